In the ribbon editor's update/delete test, a scripted dialog step that throws leaves the modal dialog open, so the test can hang instead of failing. A click that opens no dialog leaves the poller armed, ready to act on a later dialog of the same type. Either mistake should fail that test promptly with its own cause and leave nothing running. Other tests' use of OnDialog must keep working.

OnDialog arms a timer that polls every 50 ms and, by its own comment, stops only after a visible form of type T turns up. The test arms it, then calls PerformClick, which waits inside the modal dialog's message loop until that dialog closes. The only thing that closes the dialog is the scripted step itself, by pressing m_btnUpdate or m_btnDelete. So the whole arrangement holds only while each step runs to its end and each click really opens FormUpdateDelete.

Take the rename step and suppose m_editor.m_txts[0] throws because the editor has no text boxes. Under the present lines m_btnUpdate.PerformClick is never reached, nothing closes the form, and the exception surfaces in a timer handler rather than in the test method. Depending on how Windows Forms is set to treat such exceptions, the click may never return. With the new helper the exception is kept, the dialog is closed, the click returns, and the same exception is thrown from the test's own call. Now suppose the first click opens nothing. Today the rename assertion fails, but the timer stays armed and can type 改名 into the next FormUpdateDelete shown on that thread. Afterwards the timer is disposed as soon as the click returns, and the test fails saying that no FormUpdateDelete was shown.

I want the click and the step handed over together, because only code that surrounds the click knows when the wait is over. A limit on the number of ticks inside OnDialog looks simpler, but ticks arrive only while messages are pumped, so a leftover timer could sleep through the rest of one test and wake in the next. Rethrowing inside the handler is no better, since the exception would still land in the message loop. ExceptionDispatchInfo keeps the stack of the original failure, which a plain throw of the stored exception would reset.

The document and product tests also call OnDialog, for FormPdmDocumentSelect and FormDrawingExtractTool. They pass a single lambda, so I keep that parameter and merely return the timer; a call that ignores the result should compile and behave as before. I leave their exception handling alone, because they have no place where a captured failure could be reported. They can move to the surrounding form later if wanted.

The existing checks on m_strDisplayName, the button text and the single remaining button stay as they are, and still pin down the editing itself. The failure may be rethrown before or after the check that a dialog appeared, since bShown is set before the step runs and the two can never both apply. One limit remains: a step that finishes without throwing and without closing the dialog still waits. Closing it automatically would hide a button that fails to close its form, so I do not do that here.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Briteza.Base.Configuration;
 using Briteza.Pdm.CommonUI;
@@ -96,27 +97,27 @@
                 RibbonButton Button(int i) => ribbon.Tabs[0].Panels[0].Items.OfType<RibbonButton>().ElementAt(i);
                 Assert.Equal(2, ribbon.Tabs[0].Panels[0].Items.OfType<RibbonButton>().Count());
 
-                // Armed before the click because the dialog is modal: the timer handler runs
-                // inside the dialog's message loop while PerformClick is still waiting.
-                OnDialog<FormUpdateDelete>(dlg => { dlg.m_editor.m_txts[0].Text = "改名"; dlg.m_btnUpdate.PerformClick(); });
-                Button(1).PerformClick();
+                // The dialog is modal: the second lambda runs inside the dialog's message loop
+                // while the PerformClick of the first one is still waiting.
+                InDialog<FormUpdateDelete>(() => Button(1).PerformClick(),
+                    dlg => { dlg.m_editor.m_txts[0].Text = "改名"; dlg.m_btnUpdate.PerformClick(); });
                 Assert.Equal("改名", form.mgr.m_lstRibbonTab[0].m_lstRibbonPanel[0].m_lstRibbonItem[2].m_strDisplayName);
                 Assert.Equal("改名", Button(1).Text);
 
-                OnDialog<FormUpdateDelete>(dlg => dlg.m_btnDelete.PerformClick());
-                Button(1).PerformClick();
+                InDialog<FormUpdateDelete>(() => Button(1).PerformClick(), dlg => dlg.m_btnDelete.PerformClick());
                 Assert.Single(ribbon.Tabs[0].Panels[0].Items.OfType<RibbonButton>());
                 form.Hide();
             }
         }
 
         /// <summary>
-        /// Runs _act on the next modal dialog of type T once it is shown.
+        /// Runs _act on the next modal dialog of type T once it is shown. Disposing the returned
+        /// timer ends the wait.
         /// </summary>
-        internal static void OnDialog<T>(Action<T> _act) where T : Form
+        internal static Timer OnDialog<T>(Action<T> _act) where T : Form
         {
-            // Polls every 50 ms and stops only after a visible form of type T turns up; forms of
-            // that type that are not shown are ignored.
+            // Unless disposed, polls every 50 ms and stops only after a visible form of type T
+            // turns up; forms of that type that are not shown are ignored.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -128,6 +129,29 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs _open, which must show a modal dialog of type T, and _act on that dialog. A failure
+        /// in _act closes the dialog and is thrown again here, once _open has returned.
+        /// </summary>
+        static void InDialog<T>(Action _open, Action<T> _act) where T : Form
+        {
+            bool bShown = false;
+            Exception error = null;
+            using (OnDialog<T>(dlg =>
+            {
+                bShown = true;
+                try { _act(dlg); }
+                catch (Exception ex) { error = ex; dlg.Close(); }
+            }))
+            {
+                _open();
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(bShown, "No " + typeof(T).Name + " was shown.");
         }
     }
 }
